QueryCache can leave query parameters out of its cache key, but callers have no way to say which ones, so requests differing only in a volatile parameter never share an entry. Let callers name them, and leave no dangling "?" when none remain.

The key-building code already filters each query pair against _ignoredQueryParameters and rejoins what survives, yet callers have no way to put a name in that list. The only public hook beside it is AddCustomKeySelector, which means anyone wanting to drop a timestamp has to parse and rebuild the key string by hand, although the filter for exactly that is sitting there unused.

I prefer a public method in the same shape as AddCustomKeySelector over another optional constructor argument. The constructor is called with named arguments such as scheduler and cacheService, and those calls can stay as they are. Taking several names at once suits the usual case. Matching goes through Contains on the Param value, so it is case-sensitive, and I want the method's comment to say so. It should also say that names have to be registered before Uri is first read, since the key is probably computed once and kept; a key that shifted between a lookup and a store would be worse than this restriction.

Making the list reachable also exposes a wrinkle in the rejoining step: the "?" is appended whether or not any pair is left. With "stamp" ignored, "/items?page=2&stamp=17" gives a key ending in "/items?page=2", which is right both before and after. But "/items?stamp=17" gives "/items?" under the present expression, which is not the same string as a plain "/items" key. Appending the query part only when keys has elements gives "/items" instead. An address that has no query to begin with benefits in the same way.

Tests should pin down those two inputs, a repeated ignored parameter being dropped every time it occurs, and a name in different case being kept. One more should check that with no names registered the key is what it is today. One side effect is worth knowing: once any name is registered, the base comes from AbsoluteUri, so an address written in an unusual form may be keyed in its normalized form.

@@ -84,6 +84,16 @@
 
         public ICacheService CacheService { get; }
 
+        /// <summary>
+        /// Leaves the named query parameters out of the cache key, so that requests differing only
+        /// in those parameters share one cache entry. Names are given unescaped and are
+        /// case-sensitive. Call this before Uri is first read, because the key is computed once.
+        /// </summary>
+        public void AddIgnoredQueryParameters(params string[] names)
+        {
+            _ignoredQueryParameters.AddRange(names);
+        }
+
         public void AddCustomKeySelector(Func<IQuery, string, string> selector)
         {
             _customKeySelectors.Add(selector);
@@ -109,8 +119,12 @@
                     .Select(k => k.Value)
                     .ToArray();
                 // The base comes from AbsoluteUri, and the kept pairs are rejoined with "&". If
-                // every parameter is ignored, the key ends with a bare "?".
-                originalQueryString = SourceQuery.Uri.AbsoluteUri.Split('?').FirstOrDefault() + "?" + string.Join("&", keys);
+                // no parameter is kept, the key is the base alone, without a trailing "?".
+                originalQueryString = SourceQuery.Uri.AbsoluteUri.Split('?').FirstOrDefault();
+                if (keys.Any())
+                {
+                    originalQueryString += "?" + string.Join("&", keys);
+                }
             }
 
             if (_customKeySelectors.Any())
